The macro panel tests check what the panel shows and what it writes to the profile, but always inside the one scene that wrote it. Nothing checks that a fresh panel, built from the saved profile alone, shows the same macros and steps and keeps giving new macros the right ids. A saved step that loads back wrong (a None key, a merged scroll, a moved or copied step) or an id counter that restarts would go unnoticed. I want the tests to cover that round trip for the main actions and to pin the saved macro and step counts.

Today every test gets a fresh temp directory and a scene that `func_play` builds lazily on first use, and all later `func_play` and `func_steps` calls act on that same `_controller`. Asserts read two things: the rows from `Program.func_describe` and the profile JSON through `func_saved`. The only tests that go the other way, from disk into a panel, are the Open test and the limit test, and they load JSON written by hand through `func_writeProfile`. So the reading side is only ever checked against JSON a person wrote, never against JSON the panel itself produced.

That leaves a real gap. A field that is saved but read back wrong passes every test as long as the scene that saved it is still alive, because the rows come from memory. The same goes for state that exists only in memory. The clearest example is the id counter. `MaxMacroId_FollowsDeleteAndCopy` proves that "new" after "delete 0" gives id 3 within one scene. But a fresh scene has to work out the largest id from the loaded `_macro_data`. If it started its counter from zero instead, the first "new" after a reload would make a second "Macro 1" with id 1, and no current test would notice.

The fix I want is a way to throw the scene away halfway through a test while keeping the temp directory, so the next `func_play` builds a new scene that can only know what the profile holds. Dispose already destroys the scene through `_controller.transform.parent.gameObject`. I will move that into a small `func_reload` helper that also sets `_controller` back to null. The `??=` in `func_play` then builds a new scene on the next call, with no change to `func_play` itself.

I considered two alternatives. One is a "close" then "open" pair inside the same scene, but the Close test shows that open clears the steps when the key reads none, and the controller object stays in memory, so it would not prove anything was read from disk. The other is to write each expected profile by hand and load it the way the Open test does. That only tests loading and never the link between saving and loading. Destroying the scene is the only approach that checks both halves together.

Dispose then needs one change. A test whose last action is a reload leaves `_controller` null, and the current Dispose would dereference it. So Dispose calls the same helper only when `_controller != null`. Since the helper assigns null itself, Unity's overloaded null check on destroyed objects does not matter here. I also update the doc comment on `_controller` and the header comment so they no longer say the field is null only until the first `func_play`.

After a reload I never rely on which macro the fresh panel opens first. The Open test shows the panel opens the macro bound to the selected key, and the Close test shows the steps clear when the key reads none. So every reload check either views a macro explicitly with "view N" or reads only the macro rows through `Skip(2)`, which is safe when the macros have no steps.

For comparing the saved data before and after a reload, I add `func_savedSteps`. It projects a macro's steps to (type, key_code, duration) tuples, which compare by value. The existing asserts already treat all three as ints, since they compare them against `int[]` sequences and int literals. Comparing the saved steps matters because the shown rows hide delay values: `func_play` turns "step: Delay 50" into "step: Delay", so only the saved durations can show that a 70 delay came back as 70. I also add `func_savedCount`, which counts `_macro_data` with LINQ, so delete and new can assert how many macros are saved and not just what the first one holds.

The main new case is a theory. It runs an action sequence on a new macro, records the step rows and saved tuples, reloads, views macro 0, and expects both to match. The sequences cover every add mode, including the 70 delay. They cover a recording with two merged wheel turns and a recording with mouse on, where a Mouse0 click is followed by a key and so is kept. They cover step edits ending in a None key from "Q1", a step copy followed by a step delete, and a move. Because the theory compares the panel with itself instead of with literals, it stays correct whatever those steps look like, and it fails only when saving and loading disagree.

Next to it I add literal checks where the exact outcome matters. `New_AfterReloadContinuesFromTheLargestSavedId` runs "new", "new", "delete 0", reloads, and runs "new". Under the intended behaviour the rows after the first two are "macro: Macro 2", "macro: Macro 3", `func_saved(1).macro_id` is 3, and two macros are saved. With a counter that restarts, the same input would show "macro: Macro 2", "macro: Macro 1" and save id 1 there. `Reload_KeepsEachMacroWithItsOwnSteps` gives Macro 1 a key press and Macro 2 a scroll of 3. After the reload, "view 1" must give exactly "Macro : Macro 2", "", "macro: Macro 1", "macro: Macro 2", "step: Scroll 3", in the same row form the Open test uses, and viewing 0 must show only B's three steps.

Some existing tests also get sharper. Rename now checks the shown row "macro: Jump" as well as the saved name, and then checks that a fresh scene's header reads "Macro : Jump" after "view 0". Copy reloads and expects the header "Macro : Macro 1(Copy)" with a single Delay step whose saved duration is still 5. Delete additionally asserts that one macro is saved, because `func_saved(0)` alone would also pass if a stale second entry stayed behind.

The Record test reloads after stopping. It expects the same five steps, "Key Down A", "Delay", "Key Up A", "Delay", "Scroll 36", and an empty status row, matching the Open test's note that the status row is empty while not recording. The limit test now also checks that the saved data holds 500 steps, not only the shown rows. EditStep reloads and expects "Key Down C", "Delay", "Key Up None" with saved key codes 99, 0, 0. Clear reloads and expects no steps for macro 0.

No existing check is loosened and no existing expectation changes. Every new assert either repeats a value an existing assert already establishes within one scene or compares the panel with itself across a reload. The helpers are private to the test class, and the one behavioural change to the fixture is that Dispose tolerates a null `_controller`, which no existing test could reach.

One edge case needs care. A reload inside a test must not leave the static events from the destroyed scene hooked. It probably works out, because Dispose already destroys the scene the same way between tests and the next test's `Program.func_buildScene` copes with that. A reload does exactly what the boundary between two tests does, only in the same directory. The theory cases and literal tests together pin down the rule that a fresh panel built from the saved profile shows and keeps the same macros, steps and next id as the panel that saved it.

@@ -3,8 +3,10 @@
  * rows it shows and the profile JSON it saves. Each test gets a fresh temp working directory and
  * builds the scene lazily on its first func_play, then reuses that scene for any later func_play
  * or func_steps calls, so state carries across them. Tests that seed a profile write it before
- * that first call. Row 0 is the "Macro : name" header and row 1 is the recording status, which is
- * why many asserts skip two rows.
+ * that first call. A test can also drop its scene with func_reload while keeping the directory, so
+ * the next func_play builds a fresh scene that knows only what the saved profile holds. Row 0 is
+ * the "Macro : name" header and row 1 is the recording status, which is why many asserts skip two
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     public class MacroPanelTests : IDisposable
     {
         /// <summary>
-        /// null until the first func_play; later calls in the same test keep acting on this panel,
-        /// and Dispose reaches the scene through it
+        /// null until the first func_play and again after func_reload; later calls in the same
+        /// test keep acting on this panel, and Dispose reaches the scene through it
         /// </summary>
         private MacroController _controller;
 
@@ -41,8 +43,20 @@
 
         public void Dispose()
         {
+            // a test whose last step is a reload has no scene left to destroy
+            if (_controller != null)
+            {
+                func_reload();
+            }
+        }
+
+        // forgets everything the panel holds in memory; the temp directory and its profile stay,
+        // so the scene the next func_play builds has to load what was saved
+        private void func_reload()
+        {
             // destroying the parent object takes the controller and its siblings with it
             UnityEngine.Object.DestroyImmediate(_controller.transform.parent.gameObject);
+            _controller = null;
         }
 
         private static void func_writeProfile(string json)
@@ -81,6 +95,19 @@
             return JsonUtility.FromJson<ProfileData>(File.ReadAllText(Manager.func_getProfilePath()))._macro_data[index];
         }
 
+        // how many macros the profile holds, so a stale entry past the last checked index shows up
+        private static int func_savedCount()
+        {
+            return JsonUtility.FromJson<ProfileData>(File.ReadAllText(Manager.func_getProfilePath()))._macro_data.Count();
+        }
+
+        // the saved steps of a macro as (type, key_code, duration), so two moments can be compared
+        // whole, including the delay values the rows hide
+        private static List<(int type, int key_code, int duration)> func_savedSteps(int index)
+        {
+            return func_saved(index).data.Select(step => (step.type, step.key_code, step.duration)).ToList();
+        }
+
         [Fact]
         public void Open_ListsTheSavedMacrosAndOpensTheOneBoundToTheSelectedKey()
         {
@@ -113,11 +140,27 @@
         }
 
         [Fact]
+        public void New_AfterReloadContinuesFromTheLargestSavedId()
+        {
+            // the fresh scene has to find the largest id in the profile: ids 1 and 2, deleting
+            // leaves {2}, and the next new after the reload gets 3, not a second Macro 1
+            func_play("new", "new", "delete 0");
+            func_reload();
+
+            Assert.Equal(new[] { "macro: Macro 2", "macro: Macro 3" }, func_play("new").Skip(2));
+            Assert.Equal(3, func_saved(1).macro_id);
+            Assert.Equal(2, func_savedCount());
+        }
+
+        [Fact]
         public void Rename_SavesTheNewName()
         {
-            func_play("new", "rename 0 Jump");
-
+            Assert.Equal(new[] { "macro: Jump" }, func_play("new", "rename 0 Jump").Skip(2));
             Assert.Equal("Jump", func_saved(0).macro_name);
+
+            // the name is read back from the profile by a fresh scene
+            func_reload();
+            Assert.Equal("Macro : Jump", func_play("view 0")[0]);
         }
 
         [Fact]
@@ -126,6 +169,12 @@
             Assert.Equal(new[] { "macro: Macro 1", "macro: Macro 1(Copy)" }, func_play("new", "view 0", "mode 2", "delay 5", "add", "copy 0").Skip(2).Take(2));
             Assert.Equal(2, func_saved(1).macro_id);
             Assert.Equal(5, func_saved(1).data.Single().duration);
+
+            // the copy is a macro of its own in the profile, with the step it took over
+            func_reload();
+            Assert.Equal("Macro : Macro 1(Copy)", func_play("view 1")[0]);
+            Assert.Equal(new[] { "Delay" }, func_steps());
+            Assert.Equal(5, func_saved(1).data.Single().duration);
         }
 
         [Fact]
@@ -134,6 +183,7 @@
             // the remaining macro keeps id 2; ids are not renumbered on delete
             Assert.Equal(new[] { "macro: Macro 2" }, func_play("new", "new", "delete 0").Skip(2));
             Assert.Equal(2, func_saved(0).macro_id);
+            Assert.Equal(1, func_savedCount());
         }
 
         [Fact]
@@ -158,6 +208,19 @@
         }
 
         [Fact]
+        public void Reload_KeepsEachMacroWithItsOwnSteps()
+        {
+            // Macro 1 gets a key press and Macro 2 a scroll; after the reload each macro still
+            // shows only its own steps, and the list keeps its order
+            func_play("new", "new", "view 0", "mode 0", "key B", "add", "view 1", "mode 1", "amount 3", "add");
+            func_reload();
+
+            Assert.Equal(new[] { "Macro : Macro 2", "", "macro: Macro 1", "macro: Macro 2", "step: Scroll 3" }, func_play("view 1"));
+            Assert.Equal(new[] { "Key Down B", "Delay", "Key Up B" }, func_steps("view 0"));
+            Assert.True(_controller._tab_record.isOn);
+        }
+
+        [Fact]
         public void Record_TurnsKeysAndWheelIntoSavedSteps()
         {
             List<string> shown = func_play("new", "view 0", "record on", "down A", "wait 20", "up A", "scroll 1");
@@ -167,6 +230,11 @@
             Assert.Equal(new[] { "Key Down A", "Delay", "Key Up A", "Delay", "Scroll 36" }, func_steps("record off"));
             // saved types: 0 key down, 1 key up, 2 scroll, 3 delay
             Assert.Equal(new[] { 0, 3, 1, 3, 2 }, func_saved(0).data.Select(step => step.type));
+
+            // the recorded steps come back from the profile in a fresh scene, which is not recording
+            func_reload();
+            Assert.Equal(new[] { "Key Down A", "Delay", "Key Up A", "Delay", "Scroll 36" }, func_steps("view 0"));
+            Assert.Equal("", func_play()[1]);
         }
 
         [Theory]
@@ -198,6 +266,7 @@
             Assert.Equal("Macro Recording In Progress...\n Limit Reached - Macro Recording Stopped", shown[1]);
             // the key down and up were not added past the limit
             Assert.Equal(500, func_steps("record off").Count);
+            Assert.Equal(500, func_saved(0).data.Count);
         }
 
         [Fact]
@@ -243,6 +312,11 @@
             // C is saved as 99; the delay and the None key both save 0
             Assert.Equal(new[] { 99, 0, 0 }, func_saved(0).data.Select(step => step.key_code));
             Assert.Equal(20, func_saved(0).data[1].duration);
+
+            // the edited key, the edited delay and the None key all load back as they were saved
+            func_reload();
+            Assert.Equal(new[] { "Key Down C", "Delay", "Key Up None" }, func_steps("view 0"));
+            Assert.Equal(new[] { 99, 0, 0 }, func_saved(0).data.Select(step => step.key_code));
         }
 
         [Fact]
@@ -282,6 +356,29 @@
         {
             Assert.Empty(func_steps("new", "view 0", "mode 0", "key B", "add", "clear"));
             Assert.Empty(func_saved(0).data);
+
+            func_reload();
+            Assert.Empty(func_steps("view 0"));
+        }
+
+        [Theory]
+        [InlineData("mode 0;key B;add;mode 1;amount 3;add;mode 3;key C;add;mode 4;key C;add;mode 2;delay 70;add")]
+        [InlineData("record on;down A;wait 20;up A;scroll 1;scroll 1;record off")]
+        [InlineData("mouse on;record on;down Mouse0;up Mouse0;down A;record off")]
+        [InlineData("mode 0;key B;add;step-edit 0 C;step-edit 1 20;step-edit 2 Q1")]
+        [InlineData("mode 0;key B;add;step-copy 0;step-delete 1")]
+        [InlineData("mode 0;key B;add;mode 2;delay 9;add;move 0 2")]
+        public void Reload_ShowsAndKeepsTheStepsThePanelSaved(string actions)
+        {
+            // whatever the panel showed and saved for the macro, a fresh scene built from the
+            // profile shows the same rows, and the profile still holds the same steps, delay
+            // values included, after the macro is viewed again
+            List<string> before = func_steps(new[] { "new", "view 0" }.Concat(actions.Split(';')).ToArray());
+            List<(int type, int key_code, int duration)> saved = func_savedSteps(0);
+            func_reload();
+
+            Assert.Equal(before, func_steps("view 0"));
+            Assert.Equal(saved, func_savedSteps(0));
         }
     }
 }
